The table cell foreground converter has its text colors built in: IndianRed for an invalid value, Red for an alarm value, Black otherwise. The two reds are hard to tell apart, black text does not suit a dark background, and a cell that is both invalid and in alarm looks like one that is only invalid.

Let the three colors be chosen where the converter is declared in XAML, and allow an optional separate color for cells that are both invalid and in alarm. A converter declared as it is today must keep producing exactly today's colors.

The foreground converter decides the text color of a table cell from two flags. If the cell is not valid it returns a brush in Colors.IndianRed, if the cell carries an alarm value it returns one in Colors.Red, and anything else falls through to the Colors.Black return at the bottom of Convert. All three colors are literals inside the method, so the only way to get a different look is to alter the converter's code.

That is awkward for two reasons. IndianRed and Red are both reds, and on thin cell text the difference between a reading that cannot be trusted and a reading that is in alarm is easy to miss. Black as the normal color also assumes a light background; a view with a dark table would need another normal color, and the converter offers no way to ask for one.

The second gap lies in the order of the checks. Validity is tested first and returns at once, so a cell that is both invalid and in alarm never reaches the alarm test. The comment beside the checks says as much: such a cell is shown IndianRed, not Red. The precedence itself is sensible, because an alarm raised on an untrusted value is less certain, but the operator gets no hint that the alarm flag is set at all.

I make the colors properties of the converter: InvalidColor, AlarmColor and NormalColor, plus a nullable InvalidAlarmColor for the combined case. A converter is normally declared as a XAML resource, so attributes on that declaration are the natural place to choose colors, and WPF already turns a color name or hex string into a Color for me. A parameterless constructor assigns IndianRed, Red and Black, which means a declaration without attributes, or a plain new in code, behaves as before.

The other route the code suggests is the parameter argument, which Convert receives and ignores. I decide against it. Four colors would have to be packed into one string and parsed on every cell evaluation, a typing mistake would only surface while cells are being drawn, and every binding would have to repeat the same string. Properties put the choice in one place and leave the meaning of parameter alone.

I also consider exposing brushes rather than colors. That would permit gradients, but it would hand the same brush object to every cell, while today each call returns a fresh SolidColorBrush. Staying with Color keeps that aspect unchanged and avoids questions about frozen or shared brushes. Solid text colors are all that is needed here.

InvalidAlarmColor is nullable on purpose. Null means that no distinction is wanted, and the cell then takes InvalidColor, which is the present outcome. Giving it a concrete default would silently recolor existing tables. Copying InvalidColor into it in the constructor would be worse, since someone who later sets only InvalidColor would find combined cells still in the old shade. With null, the fallback always follows whatever InvalidColor currently is.

The choice between colors moves into a small private method, GetCellColor, which takes the cell. Convert is already deeply nested, and a further condition for the combined state would make it harder to read. The method keeps validity ahead of the alarm flag, and it consults the alarm flag of an invalid cell only when InvalidAlarmColor is set. With default settings an invalid cell is therefore handled without touching IsAlarmValue, just as now. It also works from the cell already fetched instead of indexing the row a second time for the alarm check.

Take a row whose third cell is invalid and has its alarm flag set, with a column index of 3. The present code reads Values[2], sees that the cell is not valid and returns an IndianRed brush. The new code returns IndianRed too when nothing is configured. With InvalidAlarmColor set to Purple it returns a Purple brush, while a cell that is merely invalid stays IndianRed. With only InvalidColor set to Gray, both of those cells turn Gray.

The fallback deserves the same care. An index of 0 yields Black today, and so do a null cell, a value that is not a row and an index past the end, which is caught and logged. All of these now yield NormalColor, which is Black until someone changes it. I want them tied to the configured normal color rather than to a literal, because a stray black cell on a dark table would be unreadable. The comments that speak of black or IndianRed have to follow, otherwise they would be wrong as soon as a color is set.

One limit is worth stating in the documentation of the class. These are ordinary properties, not dependency properties, so changing one after the table is on screen does not recolor cells by itself; the new color appears when a cell's binding is next evaluated. For colors fixed in a resource declaration that is enough. Live theme switching would need a different design, and I do not want to grow this converter into a DependencyObject for it.

Tests should pin the defaults first: a converter created with no settings gives IndianRed for an invalid cell with or without the alarm flag, Red for a valid alarm cell, and Black for a plain valid cell and for index 0. A second group sets all four colors to distinct values and checks each state against its own color, including NormalColor for an index past the end. A third sets InvalidColor alone and confirms that the combined state follows it. How easily a row and its cells can be built in a test still has to be checked; if that proves clumsy, the index 0 and non-row cases at least need no populated cells.

@@ -5,7 +5,8 @@
  * converter reads a row from values[0] and a 1-based column index from values[1], then looks up
  * that column's cell at index minus one. Exceptions in the constructor and converters are logged
  * rather than rethrown, so a converter falls back to a default value instead of failing the
- * binding.
+ * binding. The text colors of the foreground converter are properties, so the XAML that declares
+ * the converter can replace them.
  */
 using System;
 using System.Windows;
@@ -85,13 +86,47 @@
 
   #region converters
   /// <summary>
-  /// This converter changes cell text color if its value is not valid. set red if it is alarm value
+  /// This converter changes cell text color if its value is not valid or if it is an alarm value.
+  /// The colors can be set where the converter is declared. They are plain properties, so a later
+  /// change shows only when a cell's binding is evaluated again.
   /// </summary>
   public class TableCellForegroundConverter : IMultiValueConverter
   {
     /// <summary>
-    /// Column index 3 reads Values[2]; an index of 0 or below returns black, and an index past the
-    /// end throws, is logged, and also returns black.
+    /// Sets the default colors; InvalidAlarmColor stays null, so an invalid alarm cell looks like
+    /// any other invalid cell.
+    /// </summary>
+    public TableCellForegroundConverter()
+    {
+      InvalidColor = Colors.IndianRed;
+      AlarmColor = Colors.Red;
+      NormalColor = Colors.Black;
+    }
+
+    /// <summary>
+    /// Text color of a cell whose value is not valid. Default is IndianRed.
+    /// </summary>
+    public Color InvalidColor { get; set; }
+
+    /// <summary>
+    /// Text color of a valid cell that holds an alarm value. Default is Red.
+    /// </summary>
+    public Color AlarmColor { get; set; }
+
+    /// <summary>
+    /// Text color of a cell that is both invalid and an alarm value. Default is null, which means
+    /// that InvalidColor is used.
+    /// </summary>
+    public Color? InvalidAlarmColor { get; set; }
+
+    /// <summary>
+    /// Text color of all other cells, also used when no cell is found. Default is Black.
+    /// </summary>
+    public Color NormalColor { get; set; }
+
+    /// <summary>
+    /// Column index 3 reads Values[2]; an index of 0 or below returns NormalColor, and an index
+    /// past the end throws, is logged, and also returns NormalColor.
     /// </summary>
     public object Convert(object[] values, Type target_type, object parameter, System.Globalization.CultureInfo culture)
     {
@@ -109,12 +144,7 @@
               SG3TableCell cell = row_item.Values[cell_index - 1];
               if (cell != null)
               {
-                // Validity is checked before the alarm flag, so an invalid alarm cell is shown
-                // IndianRed, not Red.
-                if (!cell.IsValid)
-                  return new SolidColorBrush(Colors.IndianRed);
-                if (row_item.Values[cell_index - 1].IsAlarmValue)
-                  return new SolidColorBrush(Colors.Red);
+                return new SolidColorBrush(GetCellColor(cell));
               }
             }
           }
@@ -125,8 +155,9 @@
         ErrorLog.WriteLog(MethodInfo.GetCurrentMethod().DeclaringType + "." + MethodInfo.GetCurrentMethod().Name + "() exception {0}",
           exx.ToString());
       }
-      // Black is the default for a non-row, a non-int index, a null cell, or any caught exception.
-      return new SolidColorBrush(Colors.Black);
+      // NormalColor is the default for a non-row, a non-int index, a null cell, or any caught
+      // exception.
+      return new SolidColorBrush(NormalColor);
     }
     public object[] ConvertBack(
       object value,
@@ -138,6 +169,22 @@
       throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Validity is checked before the alarm flag, so an invalid alarm cell never gets AlarmColor;
+    /// it gets InvalidAlarmColor if that is set and InvalidColor otherwise.
+    /// </summary>
+    private Color GetCellColor(SG3TableCell cell)
+    {
+      if (!cell.IsValid)
+      {
+        if (InvalidAlarmColor.HasValue && cell.IsAlarmValue)
+          return InvalidAlarmColor.Value;
+        return InvalidColor;
+      }
+      if (cell.IsAlarmValue)
+        return AlarmColor;
+      return NormalColor;
+    }
   }
 
   public class TableCellToolTipConverter : IMultiValueConverter
